Building the mixture trace plot spec does more work per sample than the output needs. Each component setting gets its own small list with room for several values although it holds one. The hover text is put together from the same labels again for every curve. The response at zero deviation is found by a separate pass through chained queries after all curves have already been copied. For finely sampled plots with many components this adds avoidable allocations and time. Please make the build cheaper per sample and per curve, while the resulting JSON stays exactly as it is.

The cost of building this spec grows with the number of curves times the number of samples per curve. The loop turns every curve into a trace by copying its deviation, its response and its component setting. After that, a chained query goes back to the curves to find the response at zero deviation for the reference marker. Nothing here is wrong in its result, so the whole aim is to reach the same JSON with fewer allocations and less indirection.

The largest avoidable cost is in `CustomData`. Each setting value becomes `new List<double> { s }`, and a list created without a capacity reserves room for four elements at its first `Add`. With three curves of 101 samples that is 303 inner lists whose arrays have room for 1212 doubles, although they hold 303 values. Creating each inner list with a capacity of one brings the reserved room down to exactly those 303 values.

I could remove the inner lists altogether by sending a flat array of settings. That would be cheaper still, but the hover template reads `%{customdata[0]:.4g}`, which expects a row per point, and the serialised shape would change. The output has to stay as it is, so I keep one single-value row per sample and only make each row as small as it can be.

The rows move into a small private helper, `SettingRows`, which also creates the outer list with a starting capacity. I pass the number of deviations as that capacity, because the three series of a curve are probably of equal length. It is only a sizing hint: the helper walks the setting itself, so a setting that happens to be shorter or longer still yields exactly one row per value, as the present `Select` does.

The second cost is the search for the reference. The present query flattens all curves with `SelectMany`, builds a tuple for each sample, filters on `Math.Abs(p.d) < 1e-9`, projects the response and takes the first. Every sample it examines passes through several delegates and iterators. `First` does stop at the first match, so when the first curve has a sample at zero the query ends there. When no curve has one, it runs through every sample of the plot a second time.

The loop already has each curve in hand and copies its deviations into a list, so it is the natural place to look. I keep that copy in a local, scan it directly with an indexed loop, and hand the same list to the trace as `X`. A separate loop after the traces would also avoid the delegates, but it would have to fetch the deviations again from the curves, and I would gain nothing from the separation.

The scan has to stop for good at the first match in curve order, and here a shortcut would be wrong. It is tempting to use `double.IsNaN(reference)` as the sign that nothing has been found yet. However, if the first sample at zero deviation has a NaN response, the present query returns that NaN and no marker is drawn. A test on NaN would carry on and might pick up a finite response from a later curve. That is why I use a separate `referenceFound` flag, which is set by the match itself and not by the value.

One more detail of the query is worth keeping. It reads `c.Response[j]` for every sample it examines, before the filter is applied, so a curve with fewer responses than deviations fails as soon as the search runs past the last response. I therefore read `curve.Response[j]` ahead of the comparison in the new loop as well. The read costs little, and it avoids quietly accepting a mismatched curve that is rejected today.

Take deviations -0.2, 0 and 0.3 with responses 10, 12 and 15 on the first curve. The present query examines the pairs (-0.2, 10) and (0, 12) and returns 12. The new loop reads 10 at index 0 and finds no match, reads 12 at index 1, stores it and sets the flag, and later curves skip the scan entirely. Both give a marker at zero deviation with response 12. With deviations of only -0.1 and 0.1 on every curve, the query falls back to `double.NaN`; the new local starts as NaN and is never assigned. `double.IsFinite` fails either way, and no marker is added.

The third cost is smaller and grows only with the curves. The hover template differs between curves solely in `curve.ComponentName` at its front; everything behind that depends on the two labels, which do not change during the call. I build that part once before the loop and append it to each name. For a component A with the labels Deviation and Yield, both ways give `A = %{customdata[0]:.4g}<br>Deviation = %{x:+.4g}<br>Yield = %{y:.4g}<extra></extra>`. The reference marker's template is exactly the closing response line, so it can use the same string, and the two can no longer drift apart.

The comment above the marker says that the response is read off the data at that point. It should now say that the value comes from the loop, since the search happens there. The explanation that NaN is the default when no sample lies within 1e-9 of zero remains true, because that is still the starting value, and the comparison stays strict with the same tolerance.

A test should pin the JSON as a whole, because identical output is the promise here. Useful cases are a plot whose first curve has a sample at zero, one where only a later curve does, one with none, and one where the first match has a NaN response while a later curve has a finite one; the last two must produce no marker. I would also check that each `customdata` entry is still a row of one value. I have not measured the gain, so I claim only what follows from the code: smaller inner lists, no query over the samples, and the shared hover text built once per call.

@@ -46,42 +46,57 @@
         ArgumentNullException.ThrowIfNull(plot);
 
         var spec = new PlotlySpec();
+        // The labels are the same for every curve, so the hover text behind the component name is
+        // put together once. The reference marker shows the closing response line on its own.
+        string responseHover = responseName + " = %{y:.4g}<extra></extra>";
+        string curveHoverTail = " = %{customdata[0]:.4g}"
+                              + "<br>" + deviationLabel + " = %{x:+.4g}"
+                              + "<br>" + responseHover;
+        // Response of the first sample at zero deviation, in curve order. It is looked for while
+        // the curves are walked and stays NaN when no curve has such a sample.
+        double reference = double.NaN;
+        bool referenceFound = false;
+
         // Curve order fixes the colour: curve ci takes palette entry ci modulo the palette length,
         // so with eight colours the ninth curve reuses the first.
         for (int ci = 0; ci < plot.Curves.Count; ci++)
         {
             var curve = plot.Curves[ci];
+            // Copied once: the search below and the trace share this list.
+            List<double> deviation = curve.Deviation.ToList();
+
+            // Only the first sample at zero deviation counts, so the search ends for good with it,
+            // even when its response is not finite. The response is read before the comparison, so
+            // a curve with too few responses does not pass unnoticed.
+            for (int j = 0; !referenceFound && j < deviation.Count; j++)
+            {
+                double response = curve.Response[j];
+                if (Math.Abs(deviation[j]) < 1e-9)
+                {
+                    reference = response;
+                    referenceFound = true;
+                }
+            }
+
             spec.Data.Add(new PlotlyTrace
             {
                 Type = "scatter",
                 Mode = "lines",
                 Name = curve.ComponentName,
-                X = curve.Deviation.ToList(),
+                X = deviation,
                 Y = curve.Response.ToList(),
                 Line = new PlotlyLine
                 {
                     Color = Palette[ci % Palette.Length],
                     Width = 2.5,
                 },
-                CustomData = curve.Setting
-                    .Select(s => new List<double> { s })
-                    .ToList(),
-                HoverTemplate = curve.ComponentName
-                              + " = %{customdata[0]:.4g}"
-                              + "<br>" + deviationLabel + " = %{x:+.4g}"
-                              + "<br>" + responseName + " = %{y:.4g}"
-                              + "<extra></extra>",
+                CustomData = SettingRows(curve.Setting, deviation.Count),
+                HoverTemplate = curve.ComponentName + curveHoverTail,
             });
         }
 
         // The reference marker takes the response of the first sample at zero deviation,
-        // read off the data. Without such a sample no marker is emitted.
-        double reference = plot.Curves
-            .SelectMany(c => c.Deviation.Select((d, j) => (d, y: c.Response[j])))
-            .Where(p => Math.Abs(p.d) < 1e-9)
-            .Select(p => p.y)
-            .DefaultIfEmpty(double.NaN)
-            .First();
+        // picked up in the loop above. Without such a sample no marker is emitted.
         // NaN, the default when no sample lies within 1e-9 of zero deviation, fails this test, so
         // the reference trace is only added when such a sample exists.
         if (double.IsFinite(reference))
@@ -102,7 +117,7 @@
                     Size = 10,
                     Line = new PlotlyMarkerLine { Color = "white", Width = 2 },
                 },
-                HoverTemplate = responseName + " = %{y:.4g}<extra></extra>",
+                HoverTemplate = responseHover,
             });
         }
 
@@ -127,6 +142,21 @@
         return ResponseSurfaceSpecBuilder.AsOutputJson(spec.ToJson());
     }
 
+    // One single-value row per sample, the shape that %{customdata[0]} reads. Every inner list is
+    // created for exactly one value; left to grow on its own it would reserve room for four.
+    // expectedCount only sizes the outer list, so a setting of another length still comes out
+    // whole.
+    private static List<List<double>> SettingRows(IEnumerable<double> setting, int expectedCount)
+    {
+        var rows = new List<List<double>>(expectedCount);
+        foreach (double value in setting)
+        {
+            rows.Add(new List<double>(1) { value });
+        }
+
+        return rows;
+    }
+
     /// <summary>
     /// The effect range of every curve as given by the effect spans of the plot -
     /// <c>(Component, Range, DisplayText)</c>, with the range formatted for display.
